An order header keeps two sets of totals: amounts in the order's currency (the AmbDivisa ones) and the same amounts without the suffix. Today the two sets are stored independently. Changing an AmbDivisa total, or changing CanviDivisa after a client or currency change, leaves the base totals showing old figures. The form can then display a header whose base totals do not match its currency totals. The base totals should follow their AmbDivisa counterparts at the current exchange rate. While no rate has been set yet, they should keep the values they hold.

The model stores nine totals with the AmbDivisa suffix and seven without it, and their setters are independent. The comment above the unsuffixed fields states this directly: the class only stores both sets, and no setter recomputes one value from another. As a result, anything that updates ImportBrutAmbDivisa, SumaBasesAmbDivisa or TotalAmbDivisa must also remember to update ImportBrut, SumaBases and ImportTotal. Anything that changes CanviDivisa must recompute all seven unsuffixed totals by hand. If it does not, the header the form binds to holds two sets of figures that disagree.

The controller shows the exchange rate really changes while the form is open. It assigns EditModel.CanviDivisa from the client's extra info when the client changes, and the currency itself is re-read from EditModel.CodiMoneda. Nothing in the model connects the new rate to the totals already loaded. That is the weakness I want to close. The model's whole job is to hold a header together with its totals, so keeping those totals coherent belongs here, not in every caller that happens to touch them.

The seven pairs are fixed by the fields themselves. ImportBrutAmbDivisa pairs with ImportBrut. DescompteEspecialAmbDivisa pairs with TotalDescompteEspecial, and DescompteProntoPagoAmbDivisa with TotalDescompteProntoPago. The three sums pair by name, and TotalAmbDivisa pairs with ImportTotal, which stands in for a Total field. PortsAmbDivisa and IrpfAmbDivisa have no unsuffixed counterpart, so their setters stay as they are.

The conversion I use is the AmbDivisa amount multiplied by CanviDivisa. I read CanviDivisa as base-currency units per unit of the order's currency. The demo order stores 1 for EUR, which leaves amounts unchanged under either reading. So the direction still has to be checked against wherever client exchange rates are defined. I put it in one small helper so that, if it turns out to be a division, only one expression changes.

CanviDivisa needs care because its backing field starts at 0, like every other decimal here. If the conversion ran unconditionally, setting TotalAmbDivisa on a fresh model would force ImportTotal to 0. That would be worse than today. So the helper returns the current unsuffixed value while the rate is 0, and converts only once a real rate exists. When CanviDivisa later goes from 0 to a real value, its setter recomputes all seven base totals from the AmbDivisa totals already present. The order in which a loader assigns the rate and the totals therefore does not decide the result.

The CanviDivisa setter returns early when the value is unchanged. Without that, reassigning the same rate would re-derive the base totals and overwrite any base value a caller set explicitly. Real changes go through SetField as before, and then the base totals are recomputed. The recomputation assigns through the public setters, not the backing fields. So each base total still goes through SetField and notifies the form like any other assignment. The comment on the setters warns that writing a backing field directly bypasses SetField, and I keep to that.

Each of the seven AmbDivisa setters first stores its own value through SetField, then assigns its counterpart through the helper. I considered making the unsuffixed totals read-only computed properties. That would break any code that maps an entity's stored base totals onto the model, probably including the edit query handler that produces this model, and it would lose values that were rounded when saved. So the base setters stay plain and keep storing whatever they are given.

Consider a loaded order with CanviDivisa 1, SumaBasesAmbDivisa 100 and SumaBases 100. Today, setting CanviDivisa to 1.1 leaves SumaBases at 100 while the currency total stays 100. With the change, SumaBases becomes 110.0 and the other six base totals are reconverted the same way. In another case, a fresh model has CanviDivisa 1 and TotalAmbDivisa is set to 112.20. Today ImportTotal stays 0. Afterwards it becomes 112.20.

Consider also a fresh model whose CanviDivisa is still 0. Setting TotalAmbDivisa to 112.20 leaves ImportTotal at 0 both today and afterwards, because the helper keeps the current value. Setting CanviDivisa to 1 afterwards then turns ImportTotal into 112.20. That closes the gap the rate-0 rule leaves open. The controller's new-order flow probably assigns the rate while the totals are all still zero, and then every base total stays 0, as it does today.

I apply no rounding. The product of two decimals can carry more places than a currency amount normally has, but nothing here states a precision, and inventing one would be a second change. Values loaded from storage that were rounded on save survive as long as the loader assigns the base totals after the AmbDivisa ones and after CanviDivisa. If it assigns them before, they are replaced only by the product of the stored AmbDivisa total and the stored rate, which should match them apart from rounding.

The comments must follow the code. The note on the unsuffixed totals now says they are the AmbDivisa totals converted with CanviDivisa, that setting a matching AmbDivisa total or changing the rate converts them again, and that rate 0 leaves them alone. The note on CanviDivisa and the one on the AmbDivisa totals each gain a sentence about this link, including that ports and IRPF have no counterpart to update. The file header still holds, because every property still writes through SetField.

A test should pin down several cases. Changing CanviDivisa from 1 to 1.1 scales all seven base totals. Setting each of the seven AmbDivisa totals updates exactly its own counterpart. Setting PortsAmbDivisa or IrpfAmbDivisa touches no base total. With CanviDivisa 0, base totals keep their values until a rate arrives. Reassigning an unchanged rate leaves an explicitly set base total untouched. Assigning a base total directly still stores exactly what was assigned.

@@ -42,7 +42,8 @@
         private string codiMoneda = string.Empty;
         /// <summary>
         /// CanviDivisa is kept with the order rather than read from MonedaCanvi; the demo order
-        /// stores 1 for EUR.
+        /// stores 1 for EUR. Changing it converts the unsuffixed totals again from the AmbDivisa
+        /// ones, while 0 counts as no rate yet.
         /// </summary>
         private decimal canviDivisa;
         private string frequencia = string.Empty;
@@ -74,7 +75,8 @@
         /// <summary>
         /// Nine totals carry the AmbDivisa suffix, running from ImportBrut through the two
         /// discounts, ports, bases, IVA, recàrrec and IRPF to TotalAmbDivisa. The report prints the
-        /// entity's TotalAmbDivisa next to CodiMoneda.
+        /// entity's TotalAmbDivisa next to CodiMoneda. Setting any of them except ports and IRPF
+        /// also updates its unsuffixed counterpart.
         /// </summary>
         private decimal importBrutAmbDivisa;
         private decimal descompteEspecialAmbDivisa;
@@ -87,8 +89,10 @@
         private decimal totalAmbDivisa;
         /// <summary>
         /// Seven totals carry no suffix, with no ports or IRPF counterpart, and ImportTotal stands
-        /// in the place of a Total field. This class only stores both sets, and no setter
-        /// recomputes one value from another.
+        /// in the place of a Total field. They are the AmbDivisa totals converted with CanviDivisa:
+        /// setting one of the seven matching AmbDivisa totals, or changing CanviDivisa, converts
+        /// them again, while CanviDivisa 0 leaves them as they are. Their own setters still store
+        /// whatever they are given.
         /// </summary>
         private decimal importBrut;
         private decimal totalDescompteEspecial;
@@ -129,7 +133,17 @@
         public int CodiTarifa { get => codiTarifa; set => SetField(ref codiTarifa, value); }
         public PortsEnum Ports { get => ports; set => SetField(ref ports, value); }
         public string CodiMoneda { get => codiMoneda; set => SetField(ref codiMoneda, value); }
-        public decimal CanviDivisa { get => canviDivisa; set => SetField(ref canviDivisa, value); }
+        public decimal CanviDivisa
+        {
+            get => canviDivisa;
+            set
+            {
+                if (canviDivisa == value)
+                    return;
+                SetField(ref canviDivisa, value);
+                RecalcularImportsSenseDivisa();
+            }
+        }
         public string Frequencia { get => frequencia; set => SetField(ref frequencia, value); }
         public string Referencia { get => referencia; set => SetField(ref referencia, value); }
         public int Bultos { get => bultos; set => SetField(ref bultos, value); }
@@ -152,15 +166,43 @@
         public decimal DescompteProntoPago { get => descompteProntoPago; set => SetField(ref descompteProntoPago, value); }
         public decimal ImportIrpf { get => importIrpf; set => SetField(ref importIrpf, value); }
         public decimal ImportPorts { get => importPorts; set => SetField(ref importPorts, value); }
-        public decimal ImportBrutAmbDivisa { get => importBrutAmbDivisa; set => SetField(ref importBrutAmbDivisa, value); }
-        public decimal DescompteEspecialAmbDivisa { get => descompteEspecialAmbDivisa; set => SetField(ref descompteEspecialAmbDivisa, value); }
-        public decimal DescompteProntoPagoAmbDivisa { get => descompteProntoPagoAmbDivisa; set => SetField(ref descompteProntoPagoAmbDivisa, value); }
+        public decimal ImportBrutAmbDivisa
+        {
+            get => importBrutAmbDivisa;
+            set { SetField(ref importBrutAmbDivisa, value); ImportBrut = SenseDivisa(value, importBrut); }
+        }
+        public decimal DescompteEspecialAmbDivisa
+        {
+            get => descompteEspecialAmbDivisa;
+            set { SetField(ref descompteEspecialAmbDivisa, value); TotalDescompteEspecial = SenseDivisa(value, totalDescompteEspecial); }
+        }
+        public decimal DescompteProntoPagoAmbDivisa
+        {
+            get => descompteProntoPagoAmbDivisa;
+            set { SetField(ref descompteProntoPagoAmbDivisa, value); TotalDescompteProntoPago = SenseDivisa(value, totalDescompteProntoPago); }
+        }
         public decimal PortsAmbDivisa { get => portsAmbDivisa; set => SetField(ref portsAmbDivisa, value); }
-        public decimal SumaBasesAmbDivisa { get => sumaBasesAmbDivisa; set => SetField(ref sumaBasesAmbDivisa, value); }
-        public decimal SumaIvaAmbDivisa { get => sumaIvaAmbDivisa; set => SetField(ref sumaIvaAmbDivisa, value); }
-        public decimal SumaRecarrecAmbDivisa { get => sumaRecarrecAmbDivisa; set => SetField(ref sumaRecarrecAmbDivisa, value); }
+        public decimal SumaBasesAmbDivisa
+        {
+            get => sumaBasesAmbDivisa;
+            set { SetField(ref sumaBasesAmbDivisa, value); SumaBases = SenseDivisa(value, sumaBases); }
+        }
+        public decimal SumaIvaAmbDivisa
+        {
+            get => sumaIvaAmbDivisa;
+            set { SetField(ref sumaIvaAmbDivisa, value); SumaIva = SenseDivisa(value, sumaIva); }
+        }
+        public decimal SumaRecarrecAmbDivisa
+        {
+            get => sumaRecarrecAmbDivisa;
+            set { SetField(ref sumaRecarrecAmbDivisa, value); SumaRecarrec = SenseDivisa(value, sumaRecarrec); }
+        }
         public decimal IrpfAmbDivisa { get => irpfAmbDivisa; set => SetField(ref irpfAmbDivisa, value); }
-        public decimal TotalAmbDivisa { get => totalAmbDivisa; set => SetField(ref totalAmbDivisa, value); }
+        public decimal TotalAmbDivisa
+        {
+            get => totalAmbDivisa;
+            set { SetField(ref totalAmbDivisa, value); ImportTotal = SenseDivisa(value, importTotal); }
+        }
         public decimal ImportBrut { get => importBrut; set => SetField(ref importBrut, value); }
         public decimal TotalDescompteEspecial { get => totalDescompteEspecial; set => SetField(ref totalDescompteEspecial, value); }
         public decimal TotalDescompteProntoPago { get => totalDescompteProntoPago; set => SetField(ref totalDescompteProntoPago, value); }
@@ -168,5 +210,23 @@
         public decimal SumaIva { get => sumaIva; set => SetField(ref sumaIva, value); }
         public decimal SumaRecarrec { get => sumaRecarrec; set => SetField(ref sumaRecarrec, value); }
         public decimal ImportTotal { get => importTotal; set => SetField(ref importTotal, value); }
+
+        /// <summary>
+        /// Converts an amount in the order's currency with CanviDivisa, or keeps the current
+        /// unsuffixed value while CanviDivisa is still 0.
+        /// </summary>
+        private decimal SenseDivisa(decimal importAmbDivisa, decimal importActual)
+            => canviDivisa == 0 ? importActual : importAmbDivisa * canviDivisa;
+
+        private void RecalcularImportsSenseDivisa()
+        {
+            ImportBrut = SenseDivisa(importBrutAmbDivisa, importBrut);
+            TotalDescompteEspecial = SenseDivisa(descompteEspecialAmbDivisa, totalDescompteEspecial);
+            TotalDescompteProntoPago = SenseDivisa(descompteProntoPagoAmbDivisa, totalDescompteProntoPago);
+            SumaBases = SenseDivisa(sumaBasesAmbDivisa, sumaBases);
+            SumaIva = SenseDivisa(sumaIvaAmbDivisa, sumaIva);
+            SumaRecarrec = SenseDivisa(sumaRecarrecAmbDivisa, sumaRecarrec);
+            ImportTotal = SenseDivisa(totalAmbDivisa, importTotal);
+        }
     }
 }
